Saving preferences or voucher fields first drops the matching stale entry from lstCompPref or lstVouchersFieldSettings. Today each of those two removals is written out twice, in full, in separate methods. The rule for which entry is stale therefore has to be kept in step by hand, and the warning about the Tag cast stands beside only one of the two voucher loops. State each removal rule once and have every save path that applies it use that single statement. Which entry goes, when it goes relative to the save, and all results and exceptions must stay as they are.

Four methods here clear an entry from one of two in-memory lists before they write. SavePreference and the method that picks between preference actions both scan lstCompPref for an entry whose ID equals the session's company, remove it and stop. SaveVoucherScreenFields and SaveVoucherFields both scan lstVouchersFieldSettings for an entry with the same company and the same voucher type, remove it and stop. Within each pair the loops match statement for statement.

The cost of the duplication is not the line count so much as the rule hidden in it. What makes an entry stale is a single decision per list, yet it is spelled out in two bodies. If the key of lstVouchersFieldSettings ever gains another part, say a language, someone has to remember both loops. Missing one leaves a save path that keeps an outdated entry in the list, and nothing in the compiler points at it.

The comments already show this drift. The loop in SaveVoucherScreenFields explains that Tag is read only for entries of the same company and that such entries must carry a VoucherFieldData. The loop in SaveVoucherFields relies on exactly the same fact and says nothing about it. Likewise only SavePreference explains that the first match alone is removed.

I want one private method per list, each holding the loop and the comment that belongs to it, with the four methods calling them. RemoveCompPrefEntry takes the company id. RemoveVoucherFieldsEntry takes the company id and the voucher fields being saved. I place each one between its two users, so a reader who meets either call finds the rule close by.

One shared method for both lists is tempting, since the loops have the same outline, but it does not pay. The match conditions differ, so it would need a predicate, and each call would then carry its own lambda with the condition in it, which puts the duplicated rule straight back. I also stay with an index loop rather than a list search method. The loop uses only Count, the indexer and RemoveAt, which the present code already calls on both lists, so I assume nothing further about how they are declared.

The second parameter of RemoveVoucherFieldsEntry deserves care. Passing ret.iVoucherType as a plain number looks neater, but it would read ret before the loop starts. Today ret is read inside the loop, and only once an entry of the same company turns up. In SaveVoucherFields a null ret with no entry for that company therefore goes through to the business call untouched. With an early read it would throw a NullReferenceException before getting there. Passing the object and reading iVoucherType inside the condition keeps that behaviour, and it also spares me from committing to a particular integer type for the parameter.

Take lstCompPref holding IDs 3, 5, 5 and 8, with a session in company 5. The present loop passes index 0, matches at index 1, removes that entry and breaks, leaving 3, 5 and 8. The new method does the same walk and returns where the old one breaks, so the list again ends as 3, 5 and 8. With IDs 3 and 8 only, both forms run to the end and leave the list alone.

For the voucher list, take three entries: company 4 with voucher type 10, company 5 with voucher type 20, and company 5 with voucher type 10. Saving voucher type 10 from company 5 skips the first entry on the company test without touching its Tag, skips the second on the voucher type, and removes the third. The condition moves over unchanged, including the order of its two halves, so the new method gives the same outcome. An entry of company 5 whose Tag is not a VoucherFieldData still throws, just as it does now, and I leave that alone because softening it would be a change of behaviour.

Timing matters as much as matching. In SavePreference the removal comes right after the company id is resolved and before the Preference object is created, and the entry is gone even if the save fails later. In the action method it comes after the object is created and its calendar type is set. In the two voucher methods it also follows the calendar type assignment, and in SaveVoucherScreenFields it precedes the log line. Each call stands exactly where its loop stands, so a failure in any neighbouring step leaves the lists in the state it leaves them in today.

The comment in SavePreference needs a small rewrite. It attributes the first-match rule to the break, and that break is no longer in the method. The rule itself goes into the description of RemoveCompPrefEntry, while the remark about the entry being gone after a failed save stays with SavePreference, because it concerns that method's ordering. The note on SaveVoucherFields about sharing its eviction with SaveVoucherScreenFields remains true, and now it is true by construction.

Nothing changes for callers. No existing signature moves, and both new methods are private. The class is partial, so it still has to be checked that neither new name is already taken with the same parameters in another part of it; a clash would fail at build time and not silently. Locking is likewise untouched: the loops take no lock around the lists now and the new methods take none either, since adding one would be a separate decision.

A test, if the lists can be seeded, should pin the rule per list: the first match goes and a later duplicate stays, no match leaves the list as it is, and an entry of the same company with another voucher type survives a voucher save. I would run the same seeded lists through both users of each method, so that a future divergence shows up. The null ret case with no entry for the company is worth one more check, because it is the one detail that a later tidy-up of the parameter could easily break.

@@ -321,23 +321,32 @@
         private ReturnStatus SavePreference(CompanyPreferences ret, string strSessionId)
         {
             int iCompanyId = GetCompanyId(strSessionId);
-            // Only the first entry whose ID matches is removed because of the break. The removal
-            // happens before SavePreference runs, so the entry is gone even if the save then
-            // fails.
+            // The removal happens before SavePreference runs, so the entry is gone even if the
+            // save then fails.
+            RemoveCompPrefEntry(iCompanyId);
+            Preference objPreference = ClassFactory.Instance.CreatePreferenceObject();
+            objPreference.m_objCalType = GetCalType(strSessionId);
+            // This is the only wrapper in the file that sets SessionId on the Preference object,
+            // and it takes the value from GetLogId.
+            objPreference.SessionId = GetLogId(strSessionId);
+            return objPreference.SavePreference(ret, iCompanyId);
+        }
+
+        /// <summary>
+        /// Drops the company's entry from lstCompPref, for methods that are about to change that
+        /// company's preferences. Only the first entry whose ID matches is removed; without a match
+        /// the list is left as it is.
+        /// </summary>
+        private void RemoveCompPrefEntry(int iCompanyId)
+        {
             for (int iIndex = 0; iIndex < lstCompPref.Count; iIndex++)
             {
                 if (lstCompPref[iIndex].ID == iCompanyId)
                 {
                     lstCompPref.RemoveAt(iIndex);
-                    break;
+                    return;
                 }
             }
-            Preference objPreference = ClassFactory.Instance.CreatePreferenceObject();
-            objPreference.m_objCalType = GetCalType(strSessionId);
-            // This is the only wrapper in the file that sets SessionId on the Preference object,
-            // and it takes the value from GetLogId.
-            objPreference.SessionId = GetLogId(strSessionId);
-            return objPreference.SavePreference(ret, iCompanyId);
         }
 
         /// <summary>
@@ -358,14 +367,7 @@
             int iCompanyId = GetCompanyId(strSessionId);
             Preference objPreference = ClassFactory.Instance.CreatePreferenceObject();
             objPreference.m_objCalType = GetCalType(strSessionId);
-            for (int iIndex = 0; iIndex < lstCompPref.Count; iIndex++)
-            {
-                if (lstCompPref[iIndex].ID == iCompanyId)
-                {
-                    lstCompPref.RemoveAt(iIndex);
-                    break;
-                }
-            }
+            RemoveCompPrefEntry(iCompanyId);
             // Action 0 unboxes objParams to int, so it must hold a boxed int; null throws
             // NullReferenceException and a boxed long throws InvalidCastException. Action 1 calls
             // CogsUpdateFA with only the company id and does not read objParams.
@@ -602,21 +604,31 @@
             int iCompanyId = GetCompanyId(strSessionId);
             VoucherWiz objVoucherWiz = ClassFactory.Instance.CreateVoucherWizObject();
             objVoucherWiz.m_objCalType = GetCalType(strSessionId);
+            RemoveVoucherFieldsEntry(iCompanyId, ret);
+            // The log line records the caption and voucher type before the save, so it is written
+            // even when the save fails.
+            FConvert.LogFile("Fields.log", string.Format("Service Scr: {0}, VoucherType: {1}", ret.sCaption, ret.iVoucherType));
+            return objVoucherWiz.SaveVoucherScreenFields(ret, ref iColMap, iCompanyId);
+        }
+
+        /// <summary>
+        /// Drops the first lstVouchersFieldSettings entry with the given company and the voucher
+        /// type of objFields. objFields is read only once an entry of that company is found, so it
+        /// is passed whole instead of as a voucher type.
+        /// </summary>
+        private void RemoveVoucherFieldsEntry(int iCompanyId, VWVoucherFields objFields)
+        {
             for (int iIndex = 0; iIndex < lstVouchersFieldSettings.Count; iIndex++)
             {
                 // The && short-circuits, so Tag is read only for entries of this company. Those
                 // entries must carry a VoucherFieldData in Tag, because the as cast yields null
                 // otherwise and reading iVoucherType then throws.
-                if (lstVouchersFieldSettings[iIndex].ID == iCompanyId && (lstVouchersFieldSettings[iIndex].Tag as VoucherFieldData).iVoucherType == ret.iVoucherType)
+                if (lstVouchersFieldSettings[iIndex].ID == iCompanyId && (lstVouchersFieldSettings[iIndex].Tag as VoucherFieldData).iVoucherType == objFields.iVoucherType)
                 {
                     lstVouchersFieldSettings.RemoveAt(iIndex);
-                    break;
+                    return;
                 }
             }
-            // The log line records the caption and voucher type before the save, so it is written
-            // even when the save fails.
-            FConvert.LogFile("Fields.log", string.Format("Service Scr: {0}, VoucherType: {1}", ret.sCaption, ret.iVoucherType));
-            return objVoucherWiz.SaveVoucherScreenFields(ret, ref iColMap, iCompanyId);
         }
 
         /// <summary>
@@ -628,14 +640,7 @@
             int iCompanyId = GetCompanyId(strSessionId);
             VoucherWiz objVoucherWiz = ClassFactory.Instance.CreateVoucherWizObject();
             objVoucherWiz.m_objCalType = GetCalType(strSessionId);
-            for (int iIndex = 0; iIndex < lstVouchersFieldSettings.Count; iIndex++)
-            {
-                if (lstVouchersFieldSettings[iIndex].ID == iCompanyId && (lstVouchersFieldSettings[iIndex].Tag as VoucherFieldData).iVoucherType == ret.iVoucherType)
-                {
-                    lstVouchersFieldSettings.RemoveAt(iIndex);
-                    break;
-                }
-            }
+            RemoveVoucherFieldsEntry(iCompanyId, ret);
             return objVoucherWiz.SaveVoucherFields(ret, iCompanyId);
         }
 
